When something goes wrong while a story is played back or recorded, the run dies halfway. The playing flag can stay set, a video capture can be left running, and the one message we write ourselves says neither which sequence nor which story was at fault. A failure while reading the story, preparing or starting a sequence, playing the tail clip, completing the story, or starting or stopping the capture should be logged with that detail, and the run should still wind down properly. If capture cannot start, the story should still play, with the error logged instead of reaching the caller.

The run is one long coroutine that calls into several other objects: the scene handler, RecordSequence, the game screen handler and the video recorder. None of those calls is protected. In Unity an exception that escapes a coroutine is logged and the coroutine never resumes, so whatever comes after the failing call simply does not happen. Here, what comes after is the whole cleanup: clearing playing, giving the music back, completing the story and stopping the capture.

The playing flag is the part that hurts longest. Its own comment says it is cleared when the sequence loop ends, when a null sequence is met, or by StopPlaying. An exception in the middle of the loop is none of these, so on the recording path the flag stays true. A command in player/Commands.cs tests the flag, and a new run is probably refused while it is set, so one bad sequence can block later recordings until something calls StopPlaying.

Take a recorded story with three sequences where LoadSequence throws on the second. With the present lines the first sequence plays, the scene is cleared for the second, the exception escapes, and the coroutine is gone. playing is still true, the music is still forced on and ducked, no tail clip plays, and videoRecorder.StopRecording is never reached. The log holds Unity's stack trace, which says neither that it was the second of three nor which story was open.

With the new lines the same input logs that it could not load sequence 2 of 3, along with the story path and the exception. The loop is left, playing is cleared and the music restored in the same frame, the tail clip plays, the story is completed and the capture is stopped. The closing message says that playback ended early with 1 of 3 sequences played, where today a run that reaches that point always says "Done."

The file already has an opinion on how a broken sequence should end. A null entry logs an error, breaks out of the loop and lets the closing steps run. I follow that instead of inventing a second policy, so a failed clear, load or start also breaks. Skipping to the next sequence is tempting, but after a failed load I don't know what state RecordSequence is in, and its loading flag could still be set, which would make the next wait endless.

The obvious construct would be one try/finally around the body. C# allows a yield inside a try with only a finally, but not inside a try with a catch, so the exception would still escape and the coroutine would still die. The tail clip could not be waited for from the finally block either, because yielding there is not allowed. So I guard the individual calls between the yields: a small private method takes a description and an action, runs it, logs any exception and returns whether it worked.

Reading the story needs the same care. recorder.currentStory.objects.Count throws if there is no story or no list. I consider checking this before the run begins, but the count is currently read after the intro, and a caller may be relying on a load that finishes in the meantime. Refusing earlier could turn away a run that works today. So the read stays where it is, and a failure leaves the count at zero, which skips the loop. A genuinely empty story also counts zero and still ends with "Done.", so I keep a separate boolean to tell the two apart.

The count is taken once while the entries are fetched one by one, so a story that gets shorter during the run makes the index throw. For example, if the count was 3 and only two entries remain, fetching index 2 raises an out-of-range exception today and kills the run. With the guard it is logged as failing to find sequence 3 of 3, and the run closes with 2 of 3 played. That check sits before the transition, so no transition is shown towards a sequence that does not exist.

The null-entry message itself is poor. It says that this shouldn't happen and appends the component, which helps nobody find the entry. I replace it with the position, the count and the story path. A null in the middle of a three-entry story then reads as sequence 2 of 3 being an empty entry. The control flow of that branch stays as it is, including its own clearing of playing.

StartRecording is a different case, because the coroutine is already under way when it is called. If it throws now, the exception goes up to whoever called PlayBackEntireStory while the story keeps playing behind it. UI_GameScreenHandler makes that call with recording on. I log the failure and let the playback continue, which is what already happens on screen. The caller no longer receives the exception, and that is the one difference it can notice, so the request has to state it.

When the start has failed, the end of the run still calls StopRecording, as it does today. I think about remembering whether capture began and skipping the stop, but that would need a field shared between runs, and a stale value there could leave a real capture running. Calling stop and logging a possible complaint is the safer side. It may produce a second error line after a failed start, which I accept.

In the closing part, order matters: CompleteStory comes before StopRecording, so a failure in the former currently leaves the capture running. Guarding each one separately fixes that without changing the order. PlayTail gets the same treatment, with one extra twist: if it fails, m_routine may still refer to an older clip, so the coroutine only waits on it when the tail has really started. The video player object is switched off in both cases.

Some things I deliberately leave alone. The waits on recorder.loading and recorder.playing have no time limit, and a sequence that never reports its end still holds the run; choosing a limit would need knowledge of how long sequences may be. Errors raised later inside RecordSequence's own coroutines also do not pass through these calls, so they remain outside this work. The public members keep their signatures, and the successful path makes the same calls in the same order.

A test should use a story of three entries and make the second load throw, then check that playing ends false, that StopRecording is called once, and that the log names sequence 2 of 3. Further cases worth pinning are a null entry, a missing story, an empty story that still reports "Done.", a CompleteStory that throws while recording, and a StartRecording that throws without the exception reaching the caller. A clean three-sequence run should log no error from this class at all.

@@ -20,8 +20,9 @@
     }
 
     /// <summary>
-    /// Set true only on the recording path. It is cleared when the sequence loop ends, when a null
-    /// sequence is met, or by StopPlaying, which only resets this flag.
+    /// Set true only on the recording path. It is cleared when the sequence loop ends, which
+    /// includes ending early on a null sequence or a failed step, or by StopPlaying, which only
+    /// resets this flag.
     /// </summary>
     public bool playing;
     private Coroutine fullPlaybackCoroutine;
@@ -66,9 +67,11 @@
         initialSequence = RecordSequence.Instance.currentSequence;
         playing = true;
         // StartCoroutine runs PlayEverything up to its first yield right away, so PlayTop is
-        // called before StartRecording on the next line.
+        // called before StartRecording below.
         fullPlaybackCoroutine = (StartCoroutine(PlayEverything(record, goesToStories)));
-        videoRecorder.StartRecording();
+        // The story is already playing here, so a capture that cannot start is logged and the
+        // playback carries on without it.
+        TryStep("start the video recording", () => videoRecorder.StartRecording());
 
     }
 
@@ -91,7 +94,11 @@
 
         int sequenceIndex = 0;
         // The count is read once, so sequences added to the story during the run are not played.
-        int sequenceCount = recorder.currentStory.objects.Count;
+        // A story that cannot be read leaves the count at zero, which skips the loop and goes on
+        // to the closing steps.
+        int sequenceCount = 0;
+        bool storyRead = TryStep("read the sequences of the story",
+            () => sequenceCount = recorder.currentStory.objects.Count);
 
         UI_Audio.Instance.ForceMusicOn();
         UI_Audio.Instance.DuckMusic(true);
@@ -101,7 +108,14 @@
         {
             CameraShake.Instance.SetGreyScale(false);
 
-            Sequence s = recorder.currentStory.objects[sequenceIndex];
+            string position = "sequence " + (sequenceIndex + 1) + " of " + sequenceCount;
+            Sequence s = null;
+            // The story may have become shorter since the count was read.
+            if (!TryStep("find " + position, () => s = recorder.currentStory.objects[sequenceIndex]))
+            {
+                break;
+            }
+
             // Transitions run only between sequences. For example, a story with 3 sequences shows
             // 2 transitions, each followed by a 0.5 second wait.
             if (sequenceIndex > 0)
@@ -112,21 +126,31 @@
 
             Debug.Log("RECORD FULL STORY");
 
-            SceneObjectHandler.Instance.ClearGame();
-            // A null entry ends the loop early, but the tail clip, story completion and camera
-            // reset below still run.
+            // A failed step or a null entry ends the loop early, but the tail clip, story
+            // completion and camera reset below still run.
+            if (!TryStep("clear the scene for " + position, () => SceneObjectHandler.Instance.ClearGame()))
+            {
+                break;
+            }
+
             if (s == null)
             {
-                Debug.LogError("Well this shouldn't happen: No Sequence found" + this);
+                ReportFailure("Playback stopped, " + position + " is an empty entry.");
                 playing = false;
                 break;
             }
 
-            recorder.LoadSequence(s, false);
+            if (!TryStep("load " + position, () => recorder.LoadSequence(s, false)))
+            {
+                break;
+            }
             // In the shown code, LoadSequence loads synchronously and clears loading before it
             // returns, so this wait ends almost at once.
             yield return new WaitUntil(() => !recorder.loading);
-            recorder.PlaybackSequence();
+            if (!TryStep("start " + position, () => recorder.PlaybackSequence()))
+            {
+                break;
+            }
 
             // RecordSequence.PlayFrameCoroutine clears playing once the first asset's end time is
             // reached.
@@ -140,26 +164,40 @@
         UI_Audio.Instance.ForceMusicOff();
         UI_Audio.Instance.DuckMusic(false);
 
-        UI_GameScreenHandler.Instance.PlayTail();
-        yield return UI_GameScreenHandler.Instance.m_videoPlayer.m_routine;
+        // When the tail clip cannot start, m_routine may belong to an older clip, so it is not
+        // waited for.
+        if (TryStep("play the tail clip", () => UI_GameScreenHandler.Instance.PlayTail()))
+        {
+            yield return UI_GameScreenHandler.Instance.m_videoPlayer.m_routine;
+        }
         UI_GameScreenHandler.Instance.m_videoPlayer.gameObject.SetActive(false);
 
         // Both branches complete the story and move the camera to zero; only the recording branch
-        // also resets greyscale and stops the video capture.
+        // also resets greyscale and stops the video capture. The steps are guarded one by one, so
+        // a story that fails to complete does not leave the capture running.
         if (record)
         {
             CameraShake.Instance.SetGreyScale(false);
-            UI_GameScreenHandler.Instance.CompleteStory();
-            videoRecorder.StopRecording();
+            TryStep("complete the story", () => UI_GameScreenHandler.Instance.CompleteStory());
+            TryStep("stop the video recording", () => videoRecorder.StopRecording());
             CameraHandler.Move(Vector2.zero);
         }
 
         else
         {
-            UI_GameScreenHandler.Instance.CompleteStory();
+            TryStep("complete the story", () => UI_GameScreenHandler.Instance.CompleteStory());
             CameraHandler.Move(Vector2.zero);
         }
-        Debug.LogWarning("Done.");
+
+        // sequenceIndex only moves on after a sequence has played, so it is the number played.
+        if (storyRead && sequenceIndex >= sequenceCount)
+        {
+            Debug.LogWarning("Done.");
+        }
+        else
+        {
+            ReportFailure("Playback ended early, " + sequenceIndex + " of " + sequenceCount + " sequences played.");
+        }
 
         // The share screen gets the metadata of the story that was just played.
         UI_ScreenHandler.Instance.m_share.m_currentStoryMetadata = recorder.currentStoryMetadata;
@@ -167,6 +205,33 @@
     }
 
     /// <summary>
+    /// Runs one step of the playback and returns whether it succeeded. An exception is logged with
+    /// the name of the step instead of escaping, because an exception that escapes PlayEverything
+    /// ends the coroutine before its closing steps.
+    /// </summary>
+    private bool TryStep(string step, System.Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            ReportFailure("Could not " + step + ": " + e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs a playback problem together with the path of the story it happened in.
+    /// </summary>
+    private void ReportFailure(string problem)
+    {
+        Debug.LogError("Story " + RecordSequence.Instance.currentStoryFilepath + ": " + problem, this);
+    }
+
+    /// <summary>
     /// Polls seq.playing at the end of every frame and logs while it is true.
     /// </summary>
     private IEnumerator waitforPlaying(RecordSequence seq){
